When a rectangle dimension is entered in the window's unit, every length on the command line has to be in that one unit. Someone working in inches who has a 2.54 mm distance from a datasheet must convert it by hand, because typing 2.54mm makes the command do nothing. Let a length carry its own unit name directly behind the number, in either letter case, with plain lengths on the same line still read in the window's unit. Unknown unit names should still be refused with nothing added, and lines without unit names must behave as they do now.

The unit-aware entry point reads its lengths as doubles through ParameterConverter and hands each to UnitConverterD.SomeUnit2Du together with window.Environment.Unit. The comment above the first re-issue says so plainly: the window's unit alone drives the conversions. There is one unit for the whole line, and no way to say that a single value is in another.

The need follows from how board dimensions are written down. A part drawing gives millimetres, the board is often laid out in inches, and one dimension can mix both. The textParameterUnit value looks like it could help, but it is sent on as read and converts nothing here, so it is no answer for the distance or the position.

Take a 25-value line in a window set to inches, with 2.54mm as dimensionDistance. At present that slot is declared as a double, so the conversion presumably fails on the letters, the if branch is taken, and the method returns false without issuing anything. With the new reading, the trailing letters are split off, mm is looked up among the UnitType names, and 2.54 goes to SomeUnit2Du with that unit. This assumes UnitType has a member called mm, which I still have to check; whatever its members are called, those are the names a user types.

A second example is the same line with canvasX typed as 1.5 and no letters. In the suffix reading its letter count is zero, so its unit stays window.Environment.Unit and its value is 1.5, which is the same pair the ordinary path passes to the converter. Mixing the two styles on one line therefore needs no special rule.

I keep the existing double conversion as the first attempt and only turn to the suffix reading when it fails. A line made of plain numbers that converts today takes exactly the route it takes today, through the same Exucecute call with the same arguments. Reading everything as text from the start would be shorter, but it would replace the number parsing of ParameterConverter for every user, and I do not want a new feature to alter which plain numbers are accepted.

The price is that a malformed line is converted twice before it is refused. That costs nothing noticeable for a typed command. If ParameterConverter reports failures to the user in some way, a suffixed line might cause a stray message from the first attempt, so that still has to be checked.

Another option is one extra value on the line naming a unit for all lengths. That collides with the way counts are used: 25 means no id and 26 means a leading id, so a 25-value line plus a unit would look like a line with an id. It would also not allow two units on one line. A suffix leaves the number of values alone, which is why I prefer it.

For the second reading I ask ConvertArgs for the same 25 or 26 values, but with the seven lengths as strings: canvasX, canvasY, canvasWidth, textHeight, textWidth, dimensionDistance and dimensionExtensionDistance. Everything else keeps its type. ConvertArgs is already used with string in other positions at both counts, so this asks nothing new of it.

The value called textAngle is left out on purpose. It goes through SomeUnit2Du with the window's unit today, odd as that looks for an angle, and the suffix path does the same with it. A length unit behind an angle makes no sense, so that slot stays a double and a suffix there is refused. Whether the angle ought to be converted at all is a separate question, and answering it here would change results for plain lines. The canvasHeight value is likewise an int that passes through unconverted, so it takes no suffix either.

The unit lookup uses Enum.TryParse with case ignored, so the accepted names are whatever UnitType defines and no separate table has to be maintained. Enum.TryParse also accepts numeric strings, which would be a trap, but the suffix consists only of letters, so a number can never be taken for a unit. The exponent form works too: 1e5 ends in a digit and has no suffix, while 1e5mm splits into 1e5 and mm.

The number in front is parsed with the invariant culture, so 2.54mm means the same on every machine. That applies to unsuffixed lengths in the suffix path as well. ParameterConverter probably reads a decimal point the same way, but I should confirm it, since a difference would only surface on mixed lines.

Failure has to stay clean. All seven lengths are read before anything is issued, so a bad unit on the last one cannot leave a half-processed command. An unknown name such as 3foo, a bare unit with no number, or an unrelated bad value such as an unreadable layer all end in false, as a failed conversion does now.

The form with an id keeps its own re-issue with the id first, and the form without one is re-issued without it. I could fold both into a call with -1 in front, but the two forms are distinct in the existing calls, and merging them could affect how the command is recorded. Since lengths are converted before the command is re-issued, the issued line holds drawing units and never a suffix, so recorded commands need no new syntax. The rest of the program adds these dimensions through the AddRectangleDimension methods with typed values, and those signatures are not touched.

Tests should pin down a plain line giving the same issued values as before, at both counts; one suffixed length in a window of a different unit, compared with SomeUnit2Du called directly for that unit; a line mixing suffixed and plain lengths; and upper and lower case names giving the same result. On the refusing side, an unknown unit, a unit without a number and a suffix on textAngle should each return false and issue no command. The comments that say the window's unit decides everything have to be brought into line as well, because they would mislead the next reader.

@@ -2,13 +2,15 @@
  * Turns an AddRectangleDimension command line into a RectangleDimension object in a target data
  * dictionary. As with the other add commands, 25 arguments mean no id and 26 mean a leading int
  * id. Execute takes drawing-unit longs. ExecuteAtUnitConsideration takes doubles and converts most
- * lengths from the window's unit before re-issuing the command through CommandManager. The
+ * lengths from the window's unit before re-issuing the command through CommandManager; a length
+ * may also carry its own unit name, as in 2.54mm, which then replaces the window's unit. The
  * 25-value AddRectangleDimension overload re-issues the command with id -1, so the dimension is
  * constructed only in the overload that takes an id, which reorders its arguments for
  * AbstractDimension.CreateArguments.
  */
 using Renrano.Command.PCB.CommandMode;
 using System;
+using System.Globalization;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Converter;
@@ -28,6 +30,15 @@
 /// </summary>
 sealed class AddRectangleDimensionCommand2 : OperationCommand
 {
+    /// <summary>
+    /// One length as typed on the command line, together with the unit it is meant in.
+    /// </summary>
+    private struct LengthInUnit
+    {
+        public UnitType Unit;
+        public double Value;
+    }
+
     /// <summary>
     /// Reads the 25 or 26 values in the order of the ConvertArgs type list: uniqueName first, then
     /// position and size. canvasHeight is read as an int, while canvasX, canvasY and canvasWidth
@@ -71,10 +82,11 @@
 
     /// <summary>
     /// Converts canvasX, canvasY, canvasWidth, textHeight, textWidth, textAngle, dimensionDistance
-    /// and dimensionExtensionDistance from window.Environment.Unit to drawing units. canvasHeight,
-    /// textParameterUnit, the enum and string values, the layer, the drill number and numerator
-    /// pass through as read. Returns false on failed conversion or on any count other than 25 or
-    /// 26.
+    /// and dimensionExtensionDistance to drawing units. They are taken in window.Environment.Unit,
+    /// but a length with a UnitType name directly behind the number, such as 2.54mm, is taken in
+    /// that unit. textAngle accepts no unit name. canvasHeight, textParameterUnit, the enum and
+    /// string values, the layer, the drill number and numerator pass through as read. Returns
+    /// false on failed conversion, on an unknown unit name or on any count other than 25 or 26.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -86,11 +98,14 @@
                     out DimensionArrowType arrowType, out DimensionArrowAlignType arrowAlignType, out double dimensionDistance, out double dimensionExtensionDistance, out int dimensionLayer,
                     out string dimensionID, out PadDimensionType padDimensionType, out int dimensionDrillNo, out DimensionZeroSuppressionType dimensionZeroSuppression, out string output, out string belongID, out double numerator))
                 {
-                    return false;
+                    // A length with its own unit name is no double, so the line gets a second
+                    // reading that understands unit names.
+                    return ExecuteWithUnitNames(window, anal);
                 }
 
-                // textParameterUnit is sent as read and is not used for any conversion here;
-                // window.Environment.Unit alone drives the conversions.
+                // textParameterUnit is sent as read and is not used for any conversion here. All
+                // lengths are plain numbers at this point, so window.Environment.Unit alone drives
+                // the conversions.
                 window.CommandManager.Commands.AddRectangleDimension.Exucecute(uniqueName, UnitConverterD.SomeUnit2Du(window.Environment.Unit, canvasX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, canvasY), UnitConverterD.SomeUnit2Du(window.Environment.Unit, canvasWidth), canvasHeight, textParameterUnit, font, text, UnitConverterD.SomeUnit2Du(window.Environment.Unit, textHeight),
                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, textWidth), UnitConverterD.SomeUnit2Du(window.Environment.Unit, textAngle), textAngleType, textAlignType, arrowType, arrowAlignType, UnitConverterD.SomeUnit2Du(window.Environment.Unit, dimensionDistance), UnitConverterD.SomeUnit2Du(window.Environment.Unit, dimensionExtensionDistance), dimensionLayer,
                     dimensionID, padDimensionType, dimensionDrillNo, dimensionZeroSuppression, output, belongID, numerator);
@@ -101,7 +116,8 @@
                     out arrowType, out arrowAlignType, out dimensionDistance, out dimensionExtensionDistance, out dimensionLayer,
                     out dimensionID, out padDimensionType, out dimensionDrillNo, out dimensionZeroSuppression, out output, out belongID, out numerator))
                 {
-                    return false;
+                    // Same second reading as in the 25-value form.
+                    return ExecuteWithUnitNames(window, anal);
                 }
 
                 // Applies the same conversions as the 25-value form, with the id passed through
@@ -117,6 +133,100 @@
     }
 
     /// <summary>
+    /// Reads the 25 or 26 values with the seven lengths as text, so that each length can name its
+    /// own unit, and re-issues the command in drawing units. Lengths without a unit name and
+    /// textAngle are taken in window.Environment.Unit. Nothing is issued unless every value is
+    /// readable.
+    /// </summary>
+    private static bool ExecuteWithUnitNames(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        bool hasID = anal.Parameters.Count == 26;
+        int id, canvasHeight, dimensionLayer, dimensionDrillNo;
+        string uniqueName, font, text, dimensionID, output, belongID;
+        string canvasXText, canvasYText, canvasWidthText, textHeightText, textWidthText, distanceText, extensionDistanceText;
+        double textAngle, numerator;
+        UnitType textParameterUnit;
+        DimensionTextAngleType textAngleType;
+        DimensionTextAlignType textAlignType;
+        DimensionArrowType arrowType;
+        DimensionArrowAlignType arrowAlignType;
+        PadDimensionType padDimensionType;
+        DimensionZeroSuppressionType dimensionZeroSuppression;
+
+        if (hasID)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<int, string, string, string, string, int, UnitType, string, string, string, string, double, DimensionTextAngleType, DimensionTextAlignType, DimensionArrowType, DimensionArrowAlignType, string, string, int, string, PadDimensionType, int, DimensionZeroSuppressionType, string, string, double>
+                (anal.Parameters, out id, out uniqueName, out canvasXText, out canvasYText, out canvasWidthText, out canvasHeight, out textParameterUnit, out font, out text, out textHeightText, out textWidthText, out textAngle, out textAngleType, out textAlignType,
+                out arrowType, out arrowAlignType, out distanceText, out extensionDistanceText, out dimensionLayer,
+                out dimensionID, out padDimensionType, out dimensionDrillNo, out dimensionZeroSuppression, out output, out belongID, out numerator))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            id = -1;
+            if (!ParameterConverter.Instance.ConvertArgs<string, string, string, string, int, UnitType, string, string, string, string, double, DimensionTextAngleType, DimensionTextAlignType, DimensionArrowType, DimensionArrowAlignType, string, string, int, string, PadDimensionType, int, DimensionZeroSuppressionType, string, string, double>
+                (anal.Parameters, out uniqueName, out canvasXText, out canvasYText, out canvasWidthText, out canvasHeight, out textParameterUnit, out font, out text, out textHeightText, out textWidthText, out textAngle, out textAngleType, out textAlignType,
+                out arrowType, out arrowAlignType, out distanceText, out extensionDistanceText, out dimensionLayer,
+                out dimensionID, out padDimensionType, out dimensionDrillNo, out dimensionZeroSuppression, out output, out belongID, out numerator))
+            {
+                return false;
+            }
+        }
+
+        UnitType windowUnit = window.Environment.Unit;
+        if (!TryReadLength(canvasXText, windowUnit, out LengthInUnit canvasX)
+            || !TryReadLength(canvasYText, windowUnit, out LengthInUnit canvasY)
+            || !TryReadLength(canvasWidthText, windowUnit, out LengthInUnit canvasWidth)
+            || !TryReadLength(textHeightText, windowUnit, out LengthInUnit textHeight)
+            || !TryReadLength(textWidthText, windowUnit, out LengthInUnit textWidth)
+            || !TryReadLength(distanceText, windowUnit, out LengthInUnit distance)
+            || !TryReadLength(extensionDistanceText, windowUnit, out LengthInUnit extensionDistance))
+        {
+            return false;
+        }
+
+        if (hasID)
+        {
+            window.CommandManager.Commands.AddRectangleDimension.Exucecute(id, uniqueName, UnitConverterD.SomeUnit2Du(canvasX.Unit, canvasX.Value), UnitConverterD.SomeUnit2Du(canvasY.Unit, canvasY.Value), UnitConverterD.SomeUnit2Du(canvasWidth.Unit, canvasWidth.Value), canvasHeight, textParameterUnit, font, text, UnitConverterD.SomeUnit2Du(textHeight.Unit, textHeight.Value),
+                UnitConverterD.SomeUnit2Du(textWidth.Unit, textWidth.Value), UnitConverterD.SomeUnit2Du(windowUnit, textAngle), textAngleType, textAlignType, arrowType, arrowAlignType, UnitConverterD.SomeUnit2Du(distance.Unit, distance.Value), UnitConverterD.SomeUnit2Du(extensionDistance.Unit, extensionDistance.Value), dimensionLayer,
+                dimensionID, padDimensionType, dimensionDrillNo, dimensionZeroSuppression, output, belongID, numerator);
+        }
+        else
+        {
+            window.CommandManager.Commands.AddRectangleDimension.Exucecute(uniqueName, UnitConverterD.SomeUnit2Du(canvasX.Unit, canvasX.Value), UnitConverterD.SomeUnit2Du(canvasY.Unit, canvasY.Value), UnitConverterD.SomeUnit2Du(canvasWidth.Unit, canvasWidth.Value), canvasHeight, textParameterUnit, font, text, UnitConverterD.SomeUnit2Du(textHeight.Unit, textHeight.Value),
+                UnitConverterD.SomeUnit2Du(textWidth.Unit, textWidth.Value), UnitConverterD.SomeUnit2Du(windowUnit, textAngle), textAngleType, textAlignType, arrowType, arrowAlignType, UnitConverterD.SomeUnit2Du(distance.Unit, distance.Value), UnitConverterD.SomeUnit2Du(extensionDistance.Unit, extensionDistance.Value), dimensionLayer,
+                dimensionID, padDimensionType, dimensionDrillNo, dimensionZeroSuppression, output, belongID, numerator);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the trailing letters off a typed length and looks them up as a UnitType name,
+    /// ignoring case. Without letters the length is in windowUnit. Returns false when the name is
+    /// unknown or the rest is not a number.
+    /// </summary>
+    private static bool TryReadLength(string typed, UnitType windowUnit, out LengthInUnit length)
+    {
+        length = new LengthInUnit { Unit = windowUnit };
+
+        int numberEnd = typed.Length;
+        while (numberEnd > 0 && char.IsLetter(typed[numberEnd - 1]))
+        {
+            numberEnd--;
+        }
+
+        // The suffix holds letters only, so Enum.TryParse cannot take a number for a unit.
+        if (numberEnd < typed.Length && !Enum.TryParse(typed.Substring(numberEnd), true, out length.Unit))
+        {
+            return false;
+        }
+
+        return double.TryParse(typed.Substring(0, numberEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out length.Value);
+    }
+
+    /// <summary>
     /// Puts -1 in front of the 25 values and re-issues the command, so the id-taking overload
     /// builds the object. The parameter names are only positional; the Execute call above shows
     /// which value lands in each.
